Resetting the level and exiting the game both happen the moment their pause-menu button is pressed. Quit-to-menu already asks "Are you sure?", but Reset throws away the level's progress and Exit closes the whole application without any prompt, so one stray click or button press ends the session. Reset and Exit should ask for confirmation the same way quit-to-menu does, with a per-scene option to turn each prompt off. Answering No must leave the game paused. The other pause buttons must not be usable while a confirmation window is open.

The pause screen has three actions that leave the current play session: `ResetGame`, `ReturnToTitleScreen` and `ExitGame`. Only `ReturnToTitleScreen` goes through `SummonModalWindow`. It passes the name of a coroutine, "ToTitleScreen", as option A and an empty string as option B, so No just closes the window. `ResetGame` calls `StartCoroutine(ResetLevel())` right after the select sound. `ExitGame` sets `Time.timeScale = 1`, plays the sound and starts `QuitGameNow`. Reset and Exit are at least as destructive as quitting to the menu, yet they are the ones with no safety net. That is the gap I want to close.

The modal machinery already fits this. `SummonModalWindow` takes the titles and a method name for each choice and calls `StartCoroutine(string)`. That already reaches the private `ToTitleScreen`, so it reaches the private `ResetLevel` and `QuitGameNow` the same way. I don't need a new window type or callback style. Reset and Exit pass "ResetLevel" and "QuitGameNow" as option A and `string.Empty` as option B, exactly like the existing quit-to-menu call. I considered switching to delegates, but that would change the modal's contract for one call site and gain nothing here.

The request includes being able to switch the prompts off. I'll add two serialized booleans, `m_confirmReset` and `m_confirmExit`, both defaulting to true and placed next to `m_modalWindow`. A component created with `AddComponent`, which is how the example prefab builder makes one, picks up the field initialisers. So the default behaviour is the new, safer one. When a flag is false, the old immediate path runs unchanged.

Exit needs care. Today `ExitGame` sets `Time.timeScale = 1` before anything else. If I kept that line in front of the prompt, the game would start running behind the modal window. Choosing No would then leave the world unpaused while the pause menu is still on screen. So in the confirming branch timeScale stays at 0, and the existing comment in `SummonModalWindow` already explains why polling with `yield return null` still advances at timeScale 0. The non-confirming branch keeps the `Time.timeScale = 1` line before starting `QuitGameNow`. `QuitGameNow` sets timeScale to 1 itself before its `WaitForSeconds`, so the Yes path still finishes its half-second wait. Reset has the same shape already: `ResetLevel` sets timeScale to 1 before waiting, so starting it from the modal works the same as starting it directly.

A second problem appears once three actions share one modal. While the window is open, the menu buttons behind it stay interactable. That is tolerable with one prompt. With three, clicking Exit while the quit-to-menu window is up would start a second `SummonModalWindow` coroutine. It would overwrite the texts on the same `m_modalWindow`, and both coroutines would react to the same choice, starting two different actions. I'll lock the buttons when the window opens, using the same `foreach` over `m_buttons` that the options menu already uses. On No, I unlock them again. On Yes, I leave them locked, because the chosen coroutine is already fading out and leaving the scene, and re-enabling them would let the player fire a second action during the fade. To tell the two cases apart I track whether a coroutine was started inside the choice loop. An empty option string counts as "nothing started", so No unlocks.

If the player resumes, `PlayerHUD` calls `CloseOptionsMenu` on unpause, and that sets every button back to interactable. So even an unexpected path cannot leave the menu permanently locked. The options menu itself can't be opened while a prompt is up, since its button is locked too. The existing comment about `CloseOptionsMenu` stays true.

Two examples. Pressing Reset today plays the sound, fades out, sets timeScale to 1, waits 0.5 seconds and reloads `LevelManager.instance.currentLevel`. With the new code and `m_confirmReset` true, it plays the sound and shows "Reset Level" with Yes/No while timeScale stays 0. Choice 1 runs that same `ResetLevel` sequence. Choice 2 hides the window, keeps the game paused and unlocks the buttons. Pressing Exit today jumps timeScale to 1 immediately, fades, saves and quits. With `m_confirmExit` true it shows "Exit Game" and nothing unpauses until Yes is chosen, after which `QuitGameNow` runs as before. With either flag false, the old behaviour stays as it is, apart from the select sound in `ExitGame` now playing just before timeScale is reset.

The header comment says only quit-to-title asks for confirmation. That becomes false, so I'll reword it to cover the two new prompts, the inspector switches and the button lock. The listeners the example builder attaches keep their signatures, so those call sites still compile and still land on the same public methods.

A test should cover four things. With default flags, invoking `ResetGame` or `ExitGame` activates the modal and leaves `Time.timeScale` at 0. A choice of 2 leaves timeScale at 0 and all `m_buttons` interactable again. A choice of 1 starts the respective coroutine and leaves the buttons locked. With a flag turned off, the action starts immediately, as it does now. A further case should open one prompt and check that the other menu buttons report not interactable until it closes.

@@ -3,8 +3,9 @@
  * quit-to-title and exit actions. Enabling it sets timeScale to 0 and pauses music, and disabling
  * it restores both; PlayerHUD.SetPause turns it on and off. Actions that leave the scene first
  * fade out, set timeScale back to 1 and wait half a second before loading or quitting.
- * Quit-to-title asks for confirmation through a modal window whose chosen option names a coroutine
- * to start.
+ * Quit-to-title always asks for confirmation through a modal window whose chosen option names a
+ * coroutine to start; reset and exit ask too unless their confirmation is turned off in the
+ * inspector. The menu buttons are locked while the window is open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,13 @@
     [SerializeField]
     ModalObject m_modalWindow;
 
+    // Reset and exit discard or end the session, so by default they ask first like quit-to-title.
+    [SerializeField]
+    bool m_confirmReset = true;
+
+    [SerializeField]
+    bool m_confirmExit = true;
+
     GameObject m_previousSelectedObject;
     MenuButton[] m_buttons;
 
@@ -66,7 +74,20 @@
     public void ResetGame()
     {
         Audio.PlaySound(m_menuSelect);
-        StartCoroutine(ResetLevel());
+        if (m_confirmReset)
+        {
+            StartCoroutine(SummonModalWindow(
+                "Reset Level",
+                "Your progress in this level will be lost. Are you sure?",
+                "Yes",
+                "ResetLevel",
+                "No",
+                string.Empty));
+        }
+        else
+        {
+            StartCoroutine(ResetLevel());
+        }
     }
 
     IEnumerator ResetLevel()
@@ -139,9 +160,24 @@
 
     public void ExitGame()
     {
-        Time.timeScale = 1;
-        Audio.PlaySound(m_menuSelect);
-        StartCoroutine(QuitGameNow());
+        Audio.PlaySound(m_menuSelect);
+        if (m_confirmExit)
+        {
+            // timeScale stays 0 while asking, so choosing No leaves the game paused; QuitGameNow
+            // sets it back to 1 itself.
+            StartCoroutine(SummonModalWindow(
+                "Exit Game",
+                "The game will be saved and closed. Are you sure?",
+                "Yes",
+                "QuitGameNow",
+                "No",
+                string.Empty));
+        }
+        else
+        {
+            Time.timeScale = 1;
+            StartCoroutine(QuitGameNow());
+        }
     }
 
     IEnumerator QuitGameNow()
@@ -168,6 +204,14 @@
         m_modalWindow.buttonA.text = buttonAText;
         m_modalWindow.buttonB.text = buttonBText;
 
+        // The menu buttons are locked while the window is open, so a second window cannot be
+        // summoned over this one.
+        foreach (MenuButton button in m_buttons)
+        {
+            button.interactable = false;
+        }
+        bool actionStarted = false;
+
         // Polls with yield return null, which advances every frame even at timeScale 0. A choice
         // of 1 starts option A, and any other non-zero value starts option B, each looked up by
         // method name on this component.
@@ -182,6 +226,7 @@
                 if (optionAFunction != string.Empty)
                 {
                     StartCoroutine(optionAFunction);
+                    actionStarted = true;
                 }
                 break;
             }
@@ -190,6 +235,7 @@
                 if (optionBFunction != string.Empty)
                 {
                     StartCoroutine(optionBFunction);
+                    actionStarted = true;
                 }
                 break;
             }
@@ -199,6 +245,16 @@
         m_modalWindow.ClearText();
         m_modalWindow.gameObject.SetActive(false);
         m_previousSelectedObject = null;
+
+        // A started action is leaving the scene, so the buttons stay locked to keep it from being
+        // triggered twice during the fade.
+        if (!actionStarted)
+        {
+            foreach (MenuButton button in m_buttons)
+            {
+                button.interactable = true;
+            }
+        }
     }
 
     public void PlayHoverSound()
